When a player rebinds an action to an input that another action already uses, the other action loses that input without any notice. Nothing replaces it, so a player who only wanted to trade two keys ends up with an action that cannot be triggered, and has to notice and repair it by hand.

Rebinding should trade the two inputs instead: the action that loses its input receives the one the rebound action just gave up, within the same controller map. Both sides should be saved and shown at once. If nothing was given up, or the freed input cannot fit, today's result should stay.

The mapper is set up with checkForConflicts on and defaultActionWhenConflictFound set to Replace. The comment next to it says what that means: when the new input already belongs to another action, the conflicting binding goes away with no prompt. Start also fills actionElementMapToReplace with the first existing binding of this button, so the new input overwrites the old one. Taken together, one key press removes two assignments and creates one, and nobody picks up the input that has just become free.

Take two actions in one keyboard map, the first on Space and the second on Left Shift. The player clicks the first button and presses Left Shift. Under the present lines the first action ends up on Left Shift, the second has no binding in that map, and Space is unused. GetElementMapsNames for the second button then contributes nothing from that map. Under the new lines the first action is on Left Shift and the second is on Space, which is almost certainly what the player was after.

Prompting the player is one alternative. The mapper can report conflicts and wait for an answer, but that needs a dialog while the EventSystem is switched off, and a way to answer it from any controller. Refusing the press is another, but then trading two keys takes three steps through a spare key. A trade needs no new UI and never leaves the player stuck, so I keep Replace as the response and repair its side effect afterwards.

To repair it I need to know what was there before. By the time InputMappedEvent arrives the conflicting element map has probably been deleted and the replaced one overwritten, so reading them then is too late. Start is the right moment to remember both: it already looks up the binding to replace on each run, and the map should not change between that point and the mapped input. I copy plain values into a small Binding class rather than keep references to ActionElementMap, because Rewired may change or discard those objects during the mapping.

The snapshot holds only bindings that do not belong to this button. What belongs to it is decided today by the range condition inside GetElementMaps: Full takes everything of the action, Positive and Negative take the matching axisContribution. I move that condition into IsOwn and add the action id check, so the label, the replaced binding and the snapshot all share one definition. GetElementMaps still asks the map for the action's element maps, so the id check changes nothing there.

That split matters for movement actions. If the negative pole of an action is on A and the positive pole on D, rebinding the positive pole to A takes A from the other half of the same action. Comparing action ids alone would miss this, while IsOwn treats the negative binding as foreign and it receives D. In the opposite case, a button that already owns both A and B and is rebound to B does not trade with itself. That result stays as it is now.

After a mapping, a binding counts as displaced when it was on exactly the newly mapped input and its id is no longer in the map. Checking the id means I never act on a conflict that Rewired chose to leave in place. Checking the input means I do not mistake some other removal for one side of the trade, for instance two stick halves that vanish because a whole axis was mapped over them. Those halves held two different inputs, and giving both the same freed one would be wrong.

The freed input also has to suit the action that receives it. A whole axis carries both directions, while a button or half axis carries one. Putting a button where a whole axis was would break a movement action in a confusing way, so CanTakeInputOf requires both sides to be whole axes or neither. When they differ, the displaced action stays unbound as it does today. The invert setting follows the receiving action, but only for whole axes, since it describes how that action reads both directions.

There are cases with nothing to hand over. If the rebound action had no binding, replaced is null and the other action simply loses its input, as now. If the player presses the input the action already had while a second action shared it, handing it back would just recreate the conflict, so I return early there as well. Both are handled at the top of SwapDisplaced.

Shared inputs need some care too. Suppose the second action is on both Space and Left Shift, and the first moves from Space to Left Shift. The second loses Left Shift but already has Space, so adding it again would show the same name twice; IsBound prevents that. If two other actions both sat on Left Shift, both receive Space and keep sharing. If a third action also used Space beforehand, it now shares it with the displaced action, where before it shared it with the rebound one, so the number of clashes does not grow.

Ordering is the other thing to get right. The owning component's callback saves the controls and then broadcasts the change, and its summary says as much. The trade must therefore be finished before that callback runs, or the file would hold half of it and the other button would refresh too early. I let Data subscribe its own handler to InputMappedEvent, perform the swap, and then forward the same event data to the callback it was given. The constructor signature stays as it is, so the code that builds each Data needs no change.

To write the binding back I build an ElementAssignment that combines the receiving action, its pole and its invert setting with the freed element, range, key and modifier flags, and pass it to ReplaceOrCreateElementMap. The element map id is -1 because the old entry no longer exists and a fresh one is wanted. This depends on Rewired raising InputMappedEvent only after the conflicts are removed and the assignment is made. That is probably so, since the labels are refreshed from that same event, but it is worth confirming against the installed version.

The scope is deliberately one controller map. Each Data owns a single map, so a keyboard trade never touches mouse or gamepad bindings, and a conflict Rewired resolves in some other map still ends as it does today. Public members keep their names and types. The menu tests already expect a rebound label such as "Left Shift, Left Mouse Button", and the label of the button being rebound is not affected, because only bindings outside it are added.

Tests should pin the trade itself: Space and Left Shift change places, and both labels show it after one press. Next come the two poles of one action trading keys, an unbound action taking an input and leaving the other action empty, and an action that already has the freed input not receiving it twice. A gamepad case where a whole axis meets a button should confirm that no trade takes place. A last test could check that the saved controls contain both sides, since that is what the ordering protects.

@@ -2,8 +2,10 @@
  * Lets the player rebind one Rewired action, or one pole of it, by clicking a button and pressing
  * an input. Reload builds one Data per controller, creating an empty map when the player has none,
  * and each Data wraps its own InputMapper aimed at that map. StartMapper starts every mapper,
- * turns off the EventSystem and shows pressObject. The first mapped input stops all the mappers,
- * saves the controls and raises ControlsChanged, which makes every listening ControlsSelection
+ * turns off the EventSystem and shows pressObject. When the first mapped input was taken from
+ * another binding of the same map, that binding receives the input this button gives up. Then all
+ * the mappers are stopped, the controls are saved and ControlsChanged is raised, which makes every
+ * listening ControlsSelection
  * refresh its key label. OnStopped then turns the UI back on and reselects this button; cancel or
  * menu input in LateUpdate stops the mappers without binding.
  */
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// A binding from any one controller ends the rebinding, so all mappers are stopped before
-        /// the controls are saved and the change is broadcast.
+        /// the controls are saved and the change is broadcast. The Data that calls this has already
+        /// swapped the inputs, so both sides of a swap are saved and shown.
         /// </summary>
         void OnInputMapped(InputMapper.InputMappedEventData eventData)
         {
@@ -184,17 +187,32 @@
 
         /// <summary>
         /// Holds one controller map plus the InputMapper and context that rebind actionId inside
-        /// that map.
+        /// that map. It also remembers the bindings from before the rebinding, so that an action
+        /// that loses its input can receive the one given up here.
         /// </summary>
         private class Data
         {
             private ControllerMap map;
             private InputMapper mapper;
             private InputMapper.Context context;
+            private Action<InputMapper.InputMappedEventData> onInputMapped;
+
+            /// <summary>
+            /// Binding that the new input overwrites, as it was when the mapper started; null when
+            /// the action had none.
+            /// </summary>
+            private Binding replaced = null;
+
+            /// <summary>
+            /// All bindings of the map that do not belong to this button, as they were when the
+            /// mapper started.
+            /// </summary>
+            private List<Binding> others = new List<Binding>();
 
             public Data(ControllerMap map, int actionId, AxisRange axisRange, Action<InputMapper.InputMappedEventData> onInputMapped, Action<InputMapper.StoppedEventData> onStopped, Predicate<ControllerPollingInfo> isAllowed)
             {
                 this.map = map;
+                this.onInputMapped = onInputMapped;
 
                 this.mapper = new InputMapper();
                 this.mapper.options.timeout = 0;
@@ -208,10 +226,11 @@
 
                 this.mapper.options.checkForConflicts = true;
                 // When the new input is already used by another action, the conflicting binding is
-                // replaced with no prompt.
+                // removed with no prompt; SwapDisplaced then gives that action the input that this
+                // button no longer uses.
                 this.mapper.options.defaultActionWhenConflictFound = InputMapper.ConflictResponse.Replace;
 
-                this.mapper.InputMappedEvent += onInputMapped;
+                this.mapper.InputMappedEvent += this.OnInputMapped;
                 this.mapper.StoppedEvent += onStopped;
 
                 this.context = new InputMapper.Context();
@@ -225,13 +244,62 @@
                 // The first existing binding for this action and range is looked up again at each
                 // start, so a new input overwrites it; with none it is null and a new binding is
                 // added.
-                this.context.actionElementMapToReplace = GetElementMap();
+                ActionElementMap current = GetElementMap();
+                this.context.actionElementMapToReplace = current;
+                // The values are copied now, because the mapping changes or removes the element
+                // maps before InputMappedEvent is raised.
+                this.replaced = (current != null) ? new Binding(current) : null;
+                this.others = this.map.AllMaps.Where(x => !this.IsOwn(x)).Select(x => new Binding(x)).ToList();
                 this.mapper.Start(this.context);
             }
 
             public void Stop()
             {
                 this.mapper.Stop();
+            }
+
+            /// <summary>
+            /// The swap comes before the callback, because the callback saves the controls and
+            /// refreshes the labels.
+            /// </summary>
+            private void OnInputMapped(InputMapper.InputMappedEventData eventData)
+            {
+                this.SwapDisplaced(new Binding(eventData.actionElementMap));
+                this.onInputMapped(eventData);
+            }
+
+            /// <summary>
+            /// Gives the replaced input to every binding that lost its own input to the new mapping.
+            /// </summary>
+            private void SwapDisplaced(Binding mapped)
+            {
+                // Nothing is given up when the action had no binding, or when the player pressed
+                // the input that it already had.
+                if ((this.replaced == null) || this.replaced.HasSameInput(mapped))
+                    return;
+                foreach (Binding displaced in this.GetDisplaced(mapped))
+                {
+                    if (displaced.CanTakeInputOf(this.replaced) && !this.IsBound(displaced, this.replaced))
+                        this.map.ReplaceOrCreateElementMap(displaced.CreateAssignment(this.map.controllerType, this.replaced));
+                }
+            }
+
+            private List<Binding> GetDisplaced(Binding mapped)
+            {
+                // Only bindings that used exactly the new input and are gone from the map count; a
+                // conflict that was left in place needs no other input.
+                return this.others.Where(x =>
+                    x.HasSameInput(mapped) && !this.map.AllMaps.Any(y => y.id == x.id)
+                ).ToList();
+            }
+
+            private bool IsBound(Binding target, Binding input)
+            {
+                // True when the target's action and pole already have this input in the map, so a
+                // swap would only add it a second time.
+                return this.map.AllMaps.Select(x => new Binding(x)).Any(x =>
+                    x.HasSameTarget(target) && x.HasSameInput(input)
+                );
             }
 
             public ActionElementMap GetElementMap()
@@ -243,18 +311,95 @@
 
             public List<ActionElementMap> GetElementMaps()
             {
+                return this.map.ElementMapsWithAction(this.context.actionId).Where(x => this.IsOwn(x)).ToList();
+            }
+
+            private bool IsOwn(ActionElementMap elementMap)
+            {
+                if (elementMap.actionId != this.context.actionId)
+                    return false;
                 // Full range keeps every binding of the action; Positive or Negative keeps only
                 // bindings whose axisContribution matches that pole.
-                return this.map.ElementMapsWithAction(this.context.actionId).Where(x =>
-                    (this.context.actionRange == AxisRange.Full) ||
-                    ((this.context.actionRange == AxisRange.Positive) && (x.axisContribution == Pole.Positive)) ||
-                    ((this.context.actionRange == AxisRange.Negative) && (x.axisContribution == Pole.Negative))
-                ).ToList();
+                return (this.context.actionRange == AxisRange.Full) ||
+                    ((this.context.actionRange == AxisRange.Positive) && (elementMap.axisContribution == Pole.Positive)) ||
+                    ((this.context.actionRange == AxisRange.Negative) && (elementMap.axisContribution == Pole.Negative));
             }
 
             public List<string> GetElementMapsNames()
             {
                 return this.GetElementMaps().Select(x => x.elementIdentifierName).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Copy of the values of one element map: the target (action, pole and inversion) and the
+        /// input that drives it. It stays valid after Rewired changes or removes the element map.
+        /// </summary>
+        private class Binding
+        {
+            public readonly int id;
+
+            private readonly int actionId;
+            private readonly Pole axisContribution;
+            private readonly bool invert;
+
+            private readonly ControllerElementType elementType;
+            private readonly int elementIdentifierId;
+            private readonly AxisRange axisRange;
+            private readonly KeyCode keyCode;
+            private readonly ModifierKeyFlags modifierKeyFlags;
+
+            public Binding(ActionElementMap elementMap)
+            {
+                this.id = elementMap.id;
+                this.actionId = elementMap.actionId;
+                this.axisContribution = elementMap.axisContribution;
+                this.invert = elementMap.invert;
+                this.elementType = elementMap.elementType;
+                this.elementIdentifierId = elementMap.elementIdentifierId;
+                this.axisRange = elementMap.axisRange;
+                this.keyCode = elementMap.keyCode;
+                this.modifierKeyFlags = elementMap.modifierKeyFlags;
+            }
+
+            public bool HasSameTarget(Binding other)
+            {
+                return (this.actionId == other.actionId) && (this.axisContribution == other.axisContribution);
+            }
+
+            public bool HasSameInput(Binding other)
+            {
+                // The range only tells inputs apart on an axis, where each half is its own input.
+                return (this.elementType == other.elementType) &&
+                    (this.elementIdentifierId == other.elementIdentifierId) &&
+                    (this.keyCode == other.keyCode) &&
+                    (this.modifierKeyFlags == other.modifierKeyFlags) &&
+                    ((this.elementType != ControllerElementType.Axis) || (this.axisRange == other.axisRange));
+            }
+
+            public bool CanTakeInputOf(Binding other)
+            {
+                // A whole axis gives both directions, a button or half axis only one, so neither
+                // can stand in for the other.
+                return this.IsWholeAxis() == other.IsWholeAxis();
+            }
+
+            private bool IsWholeAxis()
+            {
+                return (this.elementType == ControllerElementType.Axis) && (this.axisRange == AxisRange.Full);
+            }
+
+            /// <summary>
+            /// Assignment that drives this binding's target with the input of another binding.
+            /// </summary>
+            public ElementAssignment CreateAssignment(ControllerType controllerType, Binding input)
+            {
+                // The id -1 matches no element map, so a new one is created.
+                return new ElementAssignment(
+                    controllerType, input.elementType, input.elementIdentifierId, input.axisRange,
+                    input.keyCode, input.modifierKeyFlags,
+                    this.actionId, this.axisContribution, this.IsWholeAxis() && this.invert, -1);
             }
         }
     }
